The language dialog is supposed to highlight only the language that is currently active, but it does not. After a new language is confirmed, every cell ends up showing the selected image rather than just the chosen one. When the dialog opens, nothing in it marks which language is in use. The two loops that reset and then highlight the cells also do the same walk twice.

Each cell's highlighted state should follow the active language: one highlighted cell on open and one after a change. A single simple rule should decide this wherever a cell's state is set.

The selection display in this dialog is handled by two private methods, UnSelectedLanguage and SelectedLanguage. They are almost identical. Each one calls GetChildren on the content transform, fetches the LanguageCell component from every child and applies one fixed image to all of them. UnSelectedLanguage calls SetUnSelectedImage on every cell. SelectedLanguage calls SetSelectedImage on every cell. Neither method ever looks at which language a cell stands for.

The confirmation handler in ChangeLanguage calls UnSelectedLanguage, then assigns Game.LanguageManager.language, then calls SelectedLanguage. The comment above those calls says the order lets SelectedLanguage "find and highlight the new cell". It cannot do that, because SelectedLanguage has no way to tell one cell from another. The real result is that every cell is reset and then every cell is highlighted. Take a config with English, French and German, English active, and the player confirming French. Today all three cells get SetUnSelectedImage and then all three get SetSelectedImage, so three cells are highlighted. The restart is only scheduled 0.2 seconds later through Utils.SetTimeout, so this wrong state is on screen for a moment before the game restarts. It is still plainly not what the code says it does.

The cause is structural. The view keeps no link between a cell and its language. The only place where both are known together is the load callback in ShowLanguages, where SetLanguage is called on the new cell. After that the pairing is lost, and later code can only reach the cells through the transform hierarchy and GetComponent.

My plan is to keep that pairing. The view will hold a Dictionary from Language to LanguageCell, filled in the load callback and cleared next to DestroyChildren in ShowLanguages. It needs no new import, since System.Collections.Generic is already imported. The two near-duplicate loops then collapse into one small rule. A cell is highlighted when its language's language field equals Game.LanguageManager.language, and otherwise it gets the unselected image. I will put that rule in a helper that takes a Language and its LanguageCell. A refresh method will walk the dictionary and apply the helper to each entry.

I considered keeping the GetChildren walk and asking each LanguageCell which language it holds. But the cell's public surface that this file uses is Initialize, SetLanguage, ClickCallback and the two image setters. I would rather not assume a getter I cannot rely on. Keeping the pairing in the view uses only what this file already calls. It also avoids GetComponent on every child, which would hand back null for any child that is not a cell.

Another idea is a single method with a boolean parameter that picks between SetSelectedImage and SetUnSelectedImage for all cells. That removes the duplicate text but keeps the bug, because the decision would still be made for the whole list and not per cell. The duplication and the wrong highlight come from the same missing piece of information, so both should be fixed together.

For the comparison I will use object.Equals on language.language and Game.LanguageManager.language. The handler assigns one to the other, so they are the same type. I do not know here whether that type is a string, an enum or something else. object.Equals behaves correctly for strings and boxed enums and does not throw if either side is null. A plain == could silently compare references if the type turns out to be a class without an operator overload.

Once one rule decides the state, the load callback can apply it too. Each cell then gets the right image as soon as it arrives, and opening the dialog shows the active language highlighted. Today this view never marks the current language when it builds the list. LanguageCell.Initialize might do something of its own, but nothing in this dialog tells the cell which language is active, so probably it does not. Setting the state explicitly is harmless either way.

The asynchronous loading brings up an edge case. PrefabUtils.GetGameObjectAsync delivers cells one at a time. The player could, in principle, confirm a new language before every cell has loaded. With the present GetChildren walk, any cell that arrives after the confirmation keeps whatever state it was created with. With the new approach the refresh covers the cells already in the dictionary. Any cell that loads later reads Game.LanguageManager.language in its own callback and gets the correct image. Only the assignment has to come before the refresh, and the new lines keep that order.

ShowLanguages currently runs only from Init. Still, it is written to be safe to call again: it destroys old children first, and the comment there says so. Clearing the dictionary at the same point keeps that promise. Entries for destroyed cells will not linger and get image calls on dead components. If the config listed the same Language instance twice, the indexer assignment would keep the later cell. That is harmless for highlighting, and I do not expect duplicates in a language list anyway.

The comment in the blue-button handler has to be rewritten, because the "order matters, reset the old cell first" explanation no longer describes anything. The new comment will say that the language is set first and every cell is then refreshed against it, so exactly one cell ends up highlighted. Nothing else changes. The restart is still scheduled through Utils.SetTimeout with 0.2f. The AlertView texts, the back button wiring and the public ChangeLanguage signature stay the same. The way MainSettingView opens the dialog through ShowView also stays the same. UnSelectedLanguage and SelectedLanguage are private, so replacing them affects no other file.

In the example above, the new code leaves English with the unselected image, French with the selected image and German with the unselected image. On opening the dialog with English active, the English cell is highlighted as it loads and the other two are not. A test, or a manual check in the editor, should pin down two cases. First, after the dialog finishes loading, exactly one cell shows the selected image and it matches the active language. Second, after confirming a different language, exactly one cell is selected and it is the chosen one. Confirming the language that is already active should leave that same single cell highlighted.

@@ -13,6 +13,7 @@
     private UIText _titleLabel;
     private UIButton _backBtn;
     private GameObject _content;
+    private readonly Dictionary<Language, LanguageCell> _languageCells = new Dictionary<Language, LanguageCell>();
 
     public override void Init()
     {
@@ -45,6 +46,7 @@
         // Clears any cells left in the container before creating new ones, so a second call does
         // not duplicate entries.
         _content.transform.DestroyChildren();
+        _languageCells.Clear();
         List<Language> languageList = Game.LanguageManager.config.languages;
         languageList.ForEach(language =>
         {
@@ -57,6 +59,8 @@
                 languageCell.Initialize();
                 languageCell.SetLanguage(language);
                 languageCell.ClickCallback(ChangeLanguage);
+                _languageCells[language] = languageCell;
+                UpdateCellSelection(language, languageCell);
             });
         });
     }
@@ -70,11 +74,10 @@
             .SetRedLabel(Game.LOC_TEXT("BTN_02"))
             .SetBlueBtnHandler(() =>
             {
-                // Order matters: the old cell is reset while its language is still current, then
-                // the new language is set so SelectedLanguage can find and highlight the new cell.
-                UnSelectedLanguage();
+                // Set the new language first, then refresh every cell against it so exactly one
+                // cell, the one for the chosen language, ends up highlighted.
                 Game.LanguageManager.language = language.language;
-                SelectedLanguage();
+                RefreshLanguageSelection();
                 
                 // The restart is scheduled 0.2 seconds later through Utils.SetTimeout rather than
                 // called directly.
@@ -83,22 +86,23 @@
             });
     }
 
-    private void UnSelectedLanguage()
+    private void RefreshLanguageSelection()
     {
-        var languageCells = _content.transform.GetChildren();
-        foreach (Transform child in languageCells)
+        foreach (KeyValuePair<Language, LanguageCell> pair in _languageCells)
         {
-            LanguageCell languageCell = child.gameObject.GetComponent<LanguageCell>();
-            languageCell.SetUnSelectedImage();
+            UpdateCellSelection(pair.Key, pair.Value);
         }
     }
-    private void SelectedLanguage()
+
+    private void UpdateCellSelection(Language language, LanguageCell languageCell)
     {
-        var languageCells = _content.transform.GetChildren();
-        foreach (Transform child in languageCells)
+        if (object.Equals(language.language, Game.LanguageManager.language))
         {
-            LanguageCell languageCell = child.gameObject.GetComponent<LanguageCell>();
             languageCell.SetSelectedImage();
+        }
+        else
+        {
+            languageCell.SetUnSelectedImage();
         }
     }
 
